RegisterServices is hard to maintain in two ways. Each online form's pairing of Kentico class and domain item is written out once for its item repository and again for its email sender, so adding a form or changing a pairing means keeping separate lines in step. The bindings also run on as one flat list, with nothing marking where one site area ends and the next begins. We want each form's pairing stated once and the bindings readable by area. Every interface must keep resolving to the same class with the same lifetime; only the relative order of the form bindings may differ.

I start with the form bindings, because that is where the real duplication sits. Two forms, newsletter and contact, each need two services: an IFormItemRepository and an IFormEmailSender. Each service is closed over the domain item, and each implementation is closed over the Kentico form class plus the same domain item. So one fact, which Kentico class belongs to which domain item, is written twice per form, four times in total, each time with the fully qualified CMS.OnlineForms.Types name.

The present comments show that the risk is understood. One says both arguments must describe the same form, the next warns against crossing the Kentico types between two lines, and a third says the email senders repeat the pairing. When comments have to ask the reader to keep several lines consistent, the code should hold the fact once. A half-finished change is easy to picture: somebody adds a third form, writes its repository binding, forgets the sender, and learns of it only when something asks for the sender.

The four lines also use two styles for one job. The repositories go through AddScoped with two Type arguments, while the senders go through the generic overload. The existing comment says that both overloads handle closed generic types alike, so the difference carries no meaning and only makes the lines harder to compare.

The second awkwardness is the shape of RegisterServices. At each point where the subject changes, from navigation to footers, from footer links to product navigation, from the product catalogue to foot notes, from FAQs and robots.txt to forms, one AddScoped call simply follows another. Nothing tells a maintainer where a new binding belongs. Splitting the run into small private methods, one per area, gives RegisterServices a short table of contents and gives the form pairs a natural home.

For the forms I want a helper, RegisterForm, that takes the builder, the Kentico form type and the domain form type, and makes both bindings from that one pair. RegisterForms then holds one line for the newsletter and one for the contact form. Inside the helper, the open definitions IFormItemRepository, FormItemRepository, IFormEmailSender and FormEmailSender are closed with MakeGenericType and handed to the Type-based AddScoped that the repositories already use.

The obvious alternative is a generic helper with two type parameters, which would keep everything checked by the compiler. The catch is that FormItemRepository and FormEmailSender probably constrain their parameters, for example to a Kentico form base class, and a generic helper would have to repeat every such constraint and follow it whenever it changes. That would trade one duplication for another. Passing Type objects avoids it and stays with an overload already in use here for the same purpose.

That choice has a cost I should admit. Today, if a Kentico class does not satisfy a constraint, the closed typeof expression does not compile. With MakeGenericType the same mistake surfaces as an ArgumentException while services are being registered. That is later than compile time, but still at registration rather than on a visitor's first form submission, and I put it in the comment on the helper so nobody is surprised. The two pairs used here are exactly the ones that compile today, so neither can trip it.

Take the newsletter form as an example. Under the present lines, its repository is bound from typeof(IFormItemRepository<NewsletterFormItem>) to FormItemRepository closed over the Kentico newsletter class and NewsletterFormItem, and its sender is bound three registrations later, in the generic style. Under the new lines, a single RegisterForm call with those two types yields the same closed interface and the same closed class for the repository, then the matching pair for the sender. The runtime gives one Type object per closed generic type, so MakeGenericType returns the very type that the typeof expression names, and the container receives equal keys.

The contact form works the same way: IFormItemRepository<ContactFormItem> and IFormEmailSender<ContactFormItem> both end up on classes closed over the Kentico contact class and ContactFormItem. What does shift is the order of these four bindings. Today it runs newsletter repository, contact repository, contact sender, newsletter sender; afterwards it is newsletter repository and sender, then contact repository and sender. The four service types are all different, so none can override another, and resolving any one of them gives the same class. Only code that walks the container's registrations in sequence could tell.

For everything else I keep the order exactly. The new methods are cut where the run already changes subject, and RegisterServices calls them in that same sequence, so no binding outside the forms moves relative to its neighbours. That does mean robots.txt stays beside the FAQ bindings instead of getting a method of its own. I would rather name that group supporting content than add a method with a single line or move a registration for the sake of neatness.

The area methods can all be private and static, because they need nothing but the builder passed to them. The public signature of RegisterServices stays as it is, so whatever loads the module calls it exactly as before. I considered a table of service and implementation pairs looped over with the Type-based overload, but it would drop the compile-time check on every plain repository binding and gain nothing there, since those lines hold no repeated fact. The generic AddScoped calls for them stay untouched.

A few comments need attention. The one at the top says that the two methods share no state, which stops being accurate once there are private helpers, so it should say the two public methods. It is also the right place to mention that a form is listed once and receives both services from that line. The summary on RegisterServices says that code receives the class named beside the interface; for forms the class is no longer literally beside it, so I reword that and mention the grouping. The warning about crossed pairs moves to RegisterForms, where a wrong pairing could still be written.

A test should use a recording IContainerBuilder, call RegisterServices, and compare the recorded service and implementation pairs with the expected set. For the forms it should check both interfaces for both domain items, and confirm that the Kentico class in each implementation belongs to the same form as the item. The recorder has to treat the generic and the Type-based AddScoped as equivalent, since the senders move from one to the other. I would compare as a set, not a sequence, so that the harmless reordering among the form bindings is not frozen into the test. It is also worth resolving one sender from the real container, to confirm that the Type-based overload behaves for it as the comment claims.

@@ -4,7 +4,9 @@
  * classes and domain models. RegisterServices binds each domain repository and form service
  * interface to its Kentico-backed class. The repositories shown take an IMapper in their
  * constructor, so a page type served through one of them needs both its registration here and its
- * profile in the list. The two methods share no state and can be called in either order.
+ * profile in the list. The two public methods share no state and can be called in either order.
+ * A form is listed once, in RegisterForms, and gets both its item repository and its email
+ * sender from that one line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,19 +86,42 @@
         
         /// <summary>
         /// Binds each Domain.Abstractions interface to one Kentico implementation with AddScoped,
-        /// so code that asks for the interface receives the class named beside it.
+        /// so code that asks for the interface receives the class bound to it. The bindings are
+        /// grouped by site area, and each area has its own method below.
         /// </summary>
         public void RegisterServices(IContainerBuilder builder)
+        {
+            RegisterHeader(builder);
+            RegisterFooter(builder);
+            RegisterPages(builder);
+            RegisterSupportingContent(builder);
+            RegisterForms(builder);
+            RegisterTags(builder);
+            RegisterCarousels(builder);
+        }
+
+        // The home page, the language switcher and the navigation.
+        private static void RegisterHeader(IContainerBuilder builder)
         {
             builder.AddScoped<IHomePageRepository, HomePageRepository>();
             builder.AddScoped<ILanguageSwitcherRepository, LanguageSwitcherRepository>();
             builder.AddScoped<ILanguageSwitcherItemRepository, LanguageSwitcherItemRepository>();
             builder.AddScoped<INavigationRepository, NavigationRepository>();
             builder.AddScoped<INavigationItemRepository, NavigationItemRepository>();
+        }
+
+        // The footer and its three kinds of link.
+        private static void RegisterFooter(IContainerBuilder builder)
+        {
             builder.AddScoped<IFooterRepository, FooterRepository>();
             builder.AddScoped<IFooterLinkRepository, FooterLinkRepository>();
             builder.AddScoped<IFooterInfoLinkRepository, FooterInfoLinkRepository>();
             builder.AddScoped<IFooterSocialLinkRepository, FooterSocialLinkRepository>();
+        }
+
+        // Product navigation and the content, article, gallery and catalogue pages.
+        private static void RegisterPages(IContainerBuilder builder)
+        {
             builder.AddScoped<IProductNavigationRepository, ProductNavigationRepository>();
             builder.AddScoped<IProductNavigationTileRepository, ProductNavigationTileRepository>();
             builder.AddScoped<IContentPageRepository, ContentPageRepository>();
@@ -104,6 +129,11 @@
             builder.AddScoped<IGalleryRepository, GalleryRepository>();
             builder.AddScoped<IGalleryItemRepository, GalleryItemRepository>();
             builder.AddScoped<IProductCatalogueRepository, ProductCatalogueRepository>();
+        }
+
+        // Foot notes, benefits, tips and FAQs, together with the robots.txt content.
+        private static void RegisterSupportingContent(IContainerBuilder builder)
+        {
             builder.AddScoped<IFootNoteRepository, FootNoteRepository>();
             builder.AddScoped<IBenefitRepository, BenefitRepository>();
             builder.AddScoped<IBenefitsSectionRepository, BenefitsSectionRepository>();
@@ -112,22 +142,42 @@
             builder.AddScoped<IFaqRepository, FaqRepository>();
             builder.AddScoped<IFaqSectionRepository, FaqSectionRepository>();
             builder.AddScoped<IRobotsTxtRepository, RobotsTxtRepository>();
-            // The Type-based overload binds a closed generic here. FormItemRepository takes the
-            // Kentico online-form class first and the domain item second, and both arguments must
-            // describe the same form, which on this line is the newsletter form.
-            builder.AddScoped(typeof(IFormItemRepository<NewsletterFormItem>), typeof(FormItemRepository<CMS.OnlineForms.Types.ZalrenexNewsletterFormItem, NewsletterFormItem>));
-            // The contact form uses the same pairing; crossing the Kentico types between these two
-            // lines would match a form class with the wrong domain item.
-            builder.AddScoped(typeof(IFormItemRepository<ContactFormItem>), typeof(FormItemRepository<CMS.OnlineForms.Types.ZalrenexContactFormItem, ContactFormItem>));
-            // The email senders repeat that pairing through the generic AddScoped overload, which
-            // handles closed generic types just as the Type-based one does.
-            builder.AddScoped<IFormEmailSender<ContactFormItem>, FormEmailSender<CMS.OnlineForms.Types.ZalrenexContactFormItem, ContactFormItem>>();
-            builder.AddScoped<IFormEmailSender<NewsletterFormItem>, FormEmailSender<CMS.OnlineForms.Types.ZalrenexNewsletterFormItem, NewsletterFormItem>>();
+        }
+
+        // One line per form: the Kentico online-form class first, the domain item second. Both must
+        // describe the same form; crossing them would match a form class with the wrong domain item.
+        private static void RegisterForms(IContainerBuilder builder)
+        {
+            RegisterForm(builder, typeof(CMS.OnlineForms.Types.ZalrenexNewsletterFormItem), typeof(NewsletterFormItem));
+            RegisterForm(builder, typeof(CMS.OnlineForms.Types.ZalrenexContactFormItem), typeof(ContactFormItem));
+        }
+
+        // Gives one form its item repository and its email sender, both closed over the same pair.
+        // The generic types are closed at run time, so a class that breaks one of their constraints
+        // fails here with an ArgumentException, not at compile time.
+        private static void RegisterForm(IContainerBuilder builder, Type kenticoFormType, Type domainFormType)
+        {
+            builder.AddScoped(
+                typeof(IFormItemRepository<>).MakeGenericType(domainFormType),
+                typeof(FormItemRepository<,>).MakeGenericType(kenticoFormType, domainFormType));
+            builder.AddScoped(
+                typeof(IFormEmailSender<>).MakeGenericType(domainFormType),
+                typeof(FormEmailSender<,>).MakeGenericType(kenticoFormType, domainFormType));
+        }
+
+        // The tag category repositories.
+        private static void RegisterTags(IContainerBuilder builder)
+        {
             // The interface is written out in full because the usings import
             // Repositories.SystemTables.TagCategories, not Repositories.TagCategories, so the
             // short name would not resolve to this contract.
             builder.AddScoped<Domain.Abstractions.Zalrenex.Repositories.TagCategories.ITagCategoryRepository, TagCategoryRepository>();
             builder.AddScoped<ITagHasCategoryRepository, TagHasCategoryRepository>();
+        }
+
+        // The content carousel's item and container pages.
+        private static void RegisterCarousels(IContainerBuilder builder)
+        {
             builder.AddScoped<IContentCarouselItemPageRepository, ContentCarouselItemPageRepository>();
             builder.AddScoped<IContentCarouselContainerPageRepository, ContentCarouselContainerPageRepository>();
         }
